On an InputResolutionItem, setting lBandwidth or lScaleredBandwidth changes the stored bandwidth, but bSupportOriginSource and bSupportScaleredSource stay as they were. The row can then say a format plays, or does not, at a bandwidth it was never checked against. Changing a bandwidth should re-evaluate both flags against the same measured rate the row was built with.

Today the item's constructor is the only place the support flags are worked out. It compares lAverageRate with lBandwidth and, failing that, with the lower-rate variant's bandwidth. The measured rate is then discarded. The lBandwidth and lScaleredBandwidth setters only overwrite their fields, so the flags go stale.

Take a row built from "1920x1080@60p", 241000000, "30p", 124608750 at a rate of 150000000. It has origin false and scaled true. If lBandwidth is then set to 110785500, origin still reads false, although 150000000 ≥ 110785500. If lScaleredBandwidth is set to 0, scaled still reads true, although zero means there is no variant. After the fix, the first case gives origin true and scaled true. The second gives scaled false.

To re-evaluate, the row has to keep the rate, so the struct gets a field holding it, and the constructor assigns it. I considered a private helper that repeats the flag rules for the setters, but that would be a second copy of the logic to keep in step. Because this is a struct, a setter can assign this to a freshly constructed item built from the current fields, the new value and the stored rate. That runs exactly the same rules as construction, including the zero-variant case and the rule that a row playable at full rate is also playable at the lower rate. The other setters (labels and the flags themselves) keep their behaviour.

Some things stay the same. The overall CompareResult is computed once in the util's constructor and is still not recomputed, and the file header has to say so accurately now that the flags do follow bandwidth changes. Since rows are copies, a caller must still write a changed row back through the list indexer. Setting a bandwidth also overwrites any flag a caller set by hand, which is the intent. A test should build the 60p row above, set each bandwidth, and check both flags in the two cases. It should also check that re-setting the same bandwidth leaves the flags unchanged.

@@ -3,9 +3,9 @@
  * each whether a measured average transfer rate can carry it at full frame rate or as a lower
  * frame-rate variant (such as 30p for a 60p format). The InputResolutionUtil constructor fills the
  * table once from that rate, and each InputResolutionItem works out its two support flags in its
- * own constructor. The constructor then reduces the whole table to one COMPARE_RESULT. The flags
- * and the overall result are fixed from the rate passed in, and nothing recomputes them
- * afterwards.
+ * own constructor. The constructor then reduces the whole table to one COMPARE_RESULT. A row keeps
+ * the rate passed in and works its flags out again whenever one of its bandwidths is set; the
+ * overall result is fixed once, and nothing recomputes it afterwards.
  */
 namespace UsbDiagnosisTool
 {
@@ -53,6 +53,12 @@
         private bool m_bSupportScaleredSource;
 
         /// <summary>
+        /// Measured average rate the flags were worked out from, kept so that setting a bandwidth
+        /// can work them out again against the same rate.
+        /// </summary>
+        private long m_lAverageRate;
+
+        /// <summary>
         /// 建構輸入解析度項目
         /// </summary>
         /// <param name="strResolution">影像解析度</param>
@@ -66,6 +72,7 @@
             this.m_lBandwidth = lBandwidth;
             this.m_strScaleredFrame = strScaleredFrame;
             this.m_lScaleredBandwidth = lScaleredBandwidth;
+            this.m_lAverageRate = lAverageRate;
 
             //判斷是否能播放原輸入影像解析度
             this.m_bSupportOriginSource = lAverageRate >= lBandwidth ? true : false;
@@ -106,7 +113,7 @@
         public long lBandwidth
         {
             get { return this.m_lBandwidth; }
-            set { this.m_lBandwidth = value; }
+            set { this = new InputResolutionItem(this.m_strResolution, value, this.m_strScaleredFrame, this.m_lScaleredBandwidth, this.m_lAverageRate); }
         }
 
         /// <summary>
@@ -124,7 +131,7 @@
         public long lScaleredBandwidth
         {
             get { return this.m_lScaleredBandwidth; }
-            set { this.m_lScaleredBandwidth = value; }
+            set { this = new InputResolutionItem(this.m_strResolution, this.m_lBandwidth, this.m_strScaleredFrame, value, this.m_lAverageRate); }
         }
 
         /// <summary>
